A device's idle work runs after every single empty poll, so a device that wants it less often must count polls itself. Let each device say how long it must be quiet before that work runs, without making it slower to notice a stop.

The loop in Run calls poller.Poll(PollInterval) and, when the result is 0, calls OnPollTimeout straight away. One value therefore does two jobs: it bounds how long the loop takes to look at IsRunning again, and it fixes how often idle work happens. A device whose idle work is a heartbeat or a cleanup has no way to ask for a slower pace except by keeping its own counter inside its override, and that counter would also have to be reset from its receive handlers to mean real quiet.

The obvious shortcut is to let a device override the time handed to Poll. I decide against it because a long wait there also delays the next check of IsRunning, so stopping a quiet device would take as long as its idle period. Instead I keep polling at PollInterval and add up the empty polls in a local idle value, comparing it with a new overridable IdleInterval. It returns PollInterval by default, so the first empty poll already reaches it and OnPollTimeout is called after each empty poll as today. A device that overrides Run, as WorkerDevice does, probably gets nothing from this unless its loop uses the base one.

Take a device that sets IdleInterval to three times PollInterval. Under the present lines three empty polls give three calls; under the new ones they give one, on the third. If the poll results are 0, 0, 1, 0, the present lines call three times, while the new ones do not call at all, because the received message starts the count again. An interval that is no multiple of PollInterval is rounded up to the next whole poll, and zero means every empty poll.

The count is cleared before OnPollTimeout runs, so a slow or failing override waits a full interval before its next turn. An exception clears it too: a ready handler that throws probably does so from within Poll, and then a message did arrive, so the device was not quiet. A test should pin down the default of one call per empty poll, the longer interval, the restart after a message or an exception, and that a stop is still noticed within about one PollInterval when IdleInterval is long.

@@ -85,12 +85,22 @@
       IsRunning = true;
       using (var poller = new Poller()) {
         AddSocketToPoller(poller);
+        var idle = TimeSpan.Zero;
         while (IsRunning) {
           try {
-            if (poller.Poll(PollInterval) == 0)
+            if (poller.Poll(PollInterval) != 0) {
+              idle = TimeSpan.Zero;
+              continue;
+            }
+
+            idle += PollInterval;
+            if (idle >= IdleInterval) {
+              idle = TimeSpan.Zero;
               OnPollTimeout();
+            }
           }
           catch (Exception ex) {
+            idle = TimeSpan.Zero;
             LoggerHelper.LogMessageHandlerException(this, ex, !IsRunning);
           }
         }
@@ -108,7 +118,15 @@
     protected abstract void AddSocketToPoller(Poller poller);
 
     /// <summary>
-    /// Called when a poll interval passed with nothing received.
+    /// Gets how long the default loop must receive nothing before it calls <see cref="OnPollTimeout"/>, counted
+    /// in whole polls; by default one <see cref="PollInterval"/>. A long interval does not delay stopping.
+    /// </summary>
+    protected virtual TimeSpan IdleInterval {
+      get { return PollInterval; }
+    }
+
+    /// <summary>
+    /// Called each time <see cref="IdleInterval"/> passed with nothing received.
     /// </summary>
     protected virtual void OnPollTimeout() { }
 
